The colored flash on the bars outside the play area can only be a single fade that starts immediately. An effect that needs a double or triple pulse, or a color that stays at full strength for a moment, has to be timed by the caller, because each new flash request simply restarts the running one. There is also no way to call a flash off.

Let callers ask for a number of flashes with an optional hold before each fade, and let them cancel a flash, either at once or after the current pulse finishes. Existing flash calls must look exactly as they do now.

SetFlashColor stores the start color, derives an end color with the same RGB and alpha 0, sets colorTime to zero, records the duration in colorTimeMax, shows panelAdditive and applies the start color. Update then adds the frame time to colorTime until it reaches colorTimeMax, and at that point it clamps the time and hides the panel. All the state describes exactly one fade, and nothing in it can express a second pulse or a pause at full color.

The gap shows as soon as an effect wants two pulses. Calling SetFlashColor twice in a row gives one flash, because the second call sets colorTime back to zero over the first. The caller has to wait out the duration itself and call again, which duplicates a clock this class already owns and drifts by whatever part of a frame is lost at each hand-over. Cancelling is equally awkward: the only public handle on a running flash is panelAdditive itself, so a caller would have to switch off the object whose active state drives the fade.

I want the repeat count and the hold to live beside the existing timer. The neat way to get a hold is to let colorTime begin below zero. If it starts at minus the hold time, the division by colorTimeMax gives a negative t for as long as the hold lasts, and Color.Lerp clamps its parameter to the range from 0 to 1, so the result is the plain start color. The fade begins when colorTime crosses zero, and the clamp at the end still sets colorTime to exactly colorTimeMax.

The alternative is to count upwards from zero through hold plus fade and subtract the hold before dividing. I prefer not to, because the sum and the subtraction can round differently, so the last t may come out slightly off 1. It would also mean rewriting the end condition, which is correct as it stands. A coroutine is another option, but then two mechanisms would run the same panel and a restart would have to cancel one of them.

For repeats I keep a counter of flashes still to be shown, including the current one. When colorTime reaches colorTimeMax and more than one flash remains, Update lowers the counter and subtracts one full cycle, hold plus fade, from colorTime. Subtracting rather than resetting carries the surplus of the frame into the next flash, so the rhythm keeps its pace at any frame rate. This has to be a loop, since a long hitch can cover more than one whole flash. The counter bounds the loop, so it ends even when the fade and the hold are both zero.

A worked example: a count of 2, a fade of 0.5 s, a hold of 0.25 s and frames of 0.2 s. colorTime starts at -0.25 and goes to -0.05, which still draws the full color, then to 0.15 and 0.35, giving t of 0.3 and 0.7. The next frame reaches 0.55, so the counter drops to 1 and colorTime becomes about -0.2, which is the hold of the second flash. It then passes through roughly 0, 0.2 and 0.4, reaches 0.6, is clamped to 0.5, draws t = 1 and hides the panel. Under the present lines the closest request is a single 0.5 s fade, with t going 0.4, 0.8, 1.

That same single fade must come out identical afterwards. With one flash and no hold, colorTime starts at zero, the loop never runs because the counter is 1, and the sequence is again 0.4, 0.8, 1. For the hitch case, take three flashes of 0.5 s without a hold and one frame of 1.2 s: the loop runs twice, leaves 0.2 on the clock and one flash remaining, and draws t = 0.4 of the last one.

SetFlashColor keeps its signature and its 0.5 s default, and forwards to a new method, SetFlashColorRepeat, with a count of 1 and no hold. I choose a separate name over extra optional parameters or an overload because changing the parameter list would break code that is already compiled against it, and because a lookup by name stays unambiguous. Forwarding also makes sure that an ordinary flash clears any count and hold left from an earlier repeated one; two separate bodies could easily forget that.

Odd arguments need a defined meaning. A count below 1 is treated as 1, so a request to flash always shows something, and a negative hold is treated as zero, because otherwise colorTime would start partway into the fade. The duration is stored as it is today; I do not want to alter what an existing call with an unusual duration does as a side effect of this feature.

Stopping goes into a method named StopFlash. By default it deactivates panelAdditive, which is already the signal that no fade is running, and the colors need no cleanup because every new flash applies its start color when it shows the panel. Cutting a bright pulse dead can look harsh, so an optional argument lets the current flash run to its end and only drops the ones after it. Setting the counter to 1 is all that takes. When the panel is unset or already hidden, the call does nothing.

A few comments have to follow. The overview at the top and the note where the panel is first hidden name SetFlashColor as the only way to show it, and colorTime deserves a remark that it can be negative. I also want a remark beside the Lerp, since a later reader could otherwise take the negative t for a mistake and clamp the timer instead.

Tests should pin the plain flash first: the same three t values for 0.5 s at 0.2 s frames, with the panel hidden after the third. Next come the two-flash sequence above, the long frame that skips whole flashes, and a plain flash started in the middle of a repeated one, which must run once without a hold. For stopping, the immediate form should hide the panel in the same call, while the gentle form should keep it visible until the current fade reaches alpha 0 and then show no further pulse.

@@ -6,7 +6,9 @@
  * GlobalDataManager.aspectOverType, keeps and sizes only the bars on the overflowing sides, and
  * destroys the rest. Each additive array mirrors a frame array and gets the same layout.
  * SetFlashColor tints those additive bars and shows panelAdditive, and Update fades them to
- * transparent and hides the panel again.
+ * transparent and hides the panel again. SetFlashColorRepeat does the same for several flashes in
+ * a row, each with an optional hold at full color before its fade, and StopFlash ends a flash
+ * early.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,7 @@
 		this.ViewportChange();
 		if (this.panelAdditive != null)
 		{
-			// The additive panel stays hidden until SetFlashColor shows it.
+			// The additive panel stays hidden until SetFlashColor or SetFlashColorRepeat shows it.
 			this.panelAdditive.SetActive(false);
 		}
 	}
@@ -90,6 +92,14 @@
 				return;
 			}
 			this.colorTime += Time.deltaTime;
+			// A finished flash with repeats left hands its surplus time to the next one, so the
+			// rhythm does not depend on the frame rate. The loop covers a frame longer than a whole
+			// flash, and flashRemain bounds it. The last flash falls through to the clamp below.
+			while (this.flashRemain > 1 && this.colorTime >= this.colorTimeMax)
+			{
+				this.flashRemain--;
+				this.colorTime -= this.holdTime + this.colorTimeMax;
+			}
 			// colorTime is clamped, so the last frame uses t = 1 and draws endColor (alpha 0)
 			// before the panel hides. For example, with a 0.5 s fade and 0.2 s frames, t goes 0.4,
 			// then 0.8, then 1.
@@ -98,6 +108,7 @@
 				this.colorTime = this.colorTimeMax;
 				this.panelAdditive.SetActive(false);
 			}
+			// t is negative during the hold. Color.Lerp clamps it to 0, which draws startColor.
 			float t = this.colorTime / this.colorTimeMax;
 			Color col = Color.Lerp(this.startColor, this.endColor, t);
 			this.SetColor(col);
@@ -107,18 +118,51 @@
 	/// <summary>
 	/// This restarts any running fade. The color goes from col to the same RGB at alpha 0 over time
 	/// seconds, and the start color is applied at once so it is visible before the next Update.
-	/// Nothing happens when panelAdditive is unset.
+	/// Repeats left over from SetFlashColorRepeat are dropped. Nothing happens when panelAdditive is
+	/// unset.
 	/// </summary>
 	public void SetFlashColor(Color col, float time = 0.5f)
+	{
+		this.SetFlashColorRepeat(col, 1, time, 0f);
+	}
+
+	/// <summary>
+	/// This flashes count times in a row. Each flash stays at col for holdTime seconds and then
+	/// fades to alpha 0 over time seconds, and the next one starts as soon as the fade ends. A count
+	/// below 1 gives one flash, and a negative holdTime gives no hold. Like SetFlashColor, this
+	/// restarts any running flash and does nothing when panelAdditive is unset.
+	/// </summary>
+	public void SetFlashColorRepeat(Color col, int count, float time = 0.5f, float holdTime = 0f)
 	{
 		if (this.panelAdditive != null)
 		{
 			this.startColor = col;
 			this.endColor = new Color(col.r, col.g, col.b, 0f);
-			this.colorTime = 0f;
+			this.flashRemain = Mathf.Max(1, count);
+			this.holdTime = Mathf.Max(0f, holdTime);
+			// Starting below zero delays the fade by the hold.
+			this.colorTime = -this.holdTime;
 			this.colorTimeMax = time;
 			this.panelAdditive.SetActive(true);
 			this.SetColor(this.startColor);
+		}
+	}
+
+	/// <summary>
+	/// This ends a running flash. By default the additive panel hides at once. With finishCurrent,
+	/// the flash on screen still runs to the end of its fade and only the repeats after it are
+	/// dropped. Nothing happens when no flash is running.
+	/// </summary>
+	public void StopFlash(bool finishCurrent = false)
+	{
+		if (this.panelAdditive == null || !this.panelAdditive.activeSelf)
+		{
+			return;
+		}
+		this.flashRemain = 1;
+		if (!finishCurrent)
+		{
+			this.panelAdditive.SetActive(false);
 		}
 	}
 
@@ -387,7 +431,20 @@
 
 	private Color endColor = Color.white;
 
+	/// <summary>
+	/// Time within the current fade. It is negative while the flash holds at startColor.
+	/// </summary>
 	private float colorTime;
+
+	/// <summary>
+	/// Seconds that each flash stays at startColor before it fades.
+	/// </summary>
+	private float holdTime;
+
+	/// <summary>
+	/// Flashes still to be shown, including the current one.
+	/// </summary>
+	private int flashRemain = 1;
 
 	/// <summary>
 	/// This default matches SetFlashColor's default duration.
